A single perishable stack in the storage controller stops every item behind it from reaching linked specialty storages. If that perishable stack has nowhere to go, stone, gems or ingots in later slots never reach their storages. Specialty goods should still be delivered past such a stack. The perishable stack must keep getting the controller's own tick, even if both then move items in the same tick.

The scan walks the controller's slots in order and offers the first usable stack to the linked targets. When it meets a stack whose collectible has `TransitionableProps`, it returns false at once. That leaves the tick to the controller's own logic, but it also abandons every later slot. If the controller can place the perishable stack, this is only a delay. If it cannot, for example because no linked storage has room for it, the same slot ends the scan on every tick, and the goods behind it are never offered to specialty storage.

The obvious fix is to replace the return with `continue`. On its own, that creates the opposite problem. A successful transfer returns true, and the prefix then skips the original tick. A perishable stack in an early slot, which gets the controller's tick today, would have to wait until no specialty goods could be moved any more. With a steady supply of stone that wait has no limit, and perishables are the goods that suffer most from waiting. So I pass over the stack but remember that I did, and I return true only when nothing was passed over. In the mixed case the specialty transfer happens, and the original tick runs as well.

The price is that such a tick can move items twice, once through this scan and once through the controller, and each probably applies the per-tick limit separately. I accept that, because the scan still moves at most one slot, and the alternative is to delay perishables. Alternating between the two movers would respect a combined limit, but it would need state for each controller, which seems too much for this case.

Take a limit of 8, berries with transition properties in slot 0, 20 stones in slot 1 and a linked stone storage with room. Today the scan returns false at slot 0 and no stone is offered. With the change, slot 0 is passed over, 8 stones are offered and accepted, the container is marked dirty, and the result is false, so the controller still gets its tick for the berries. With the two slots swapped, the stones are reached first, 8 are offered, and the result is true both before and after. When only perishables are present, the scan reaches the end and returns false, which again lets the original tick run.

The return value now means that the original tick may be skipped, not merely that something moved, so the comments at the return and in `OnServerTickPrefix` have to say so. Perishables themselves are still never offered to specialty storage. Tests should pin down both slot orders, a perishable stack that has no destination, and a perishable stack followed by goods that no target accepts. I would also check in game that the controller's own tick copes with a source slot that the scan has just emptied; it probably does, because the prefix finishes before that tick starts.

@@ -118,6 +118,9 @@
             }
 
             int remainingWork = GetMaxTransferPerTick(storageController);
+            // Set once a stack with transition properties has been left for the controller's own
+            // logic, which must then still get its tick.
+            bool passedOverTransitionable = false;
             for (int slotId = 0; slotId < controllerContainer.Inventory.Count; slotId++)
             {
                 ItemSlot source = controllerContainer.Inventory[slotId];
@@ -127,11 +130,13 @@
                     continue;
                 }
 
-                // Returning here instead of continuing stops the whole scan at the first stack
-                // with transition properties, leaving that tick to the controller's own logic.
+                // Stacks with transition properties are never offered to specialty storage, but
+                // they must not hold back the slots behind them: the controller may have no room
+                // for such a stack, and it would then block the scan on every tick.
                 if (sourceStack.Collectible?.TransitionableProps != null)
                 {
-                    return false;
+                    passedOverTransitionable = true;
+                    continue;
                 }
 
                 // The amount is capped by the per-tick limit: with MaxTransferPerTick 8 and a
@@ -143,9 +148,11 @@
                 }
 
                 controllerContainer.MarkDirty();
-                // At most one slot is moved per tick; the first success ends the scan and makes
-                // the prefix skip the original tick.
-                return true;
+                // At most one slot is moved per tick; the first success ends the scan. The result
+                // tells the prefix whether to skip the original tick: after passing over a
+                // transitionable stack it must still run, or a steady supply of specialty goods
+                // could keep that stack waiting without limit.
+                return !passedOverTransitionable;
             }
 
             return false;
@@ -299,8 +306,10 @@
                 {
                     if (TryMoveIntoSpecialtyStorage(__instance))
                     {
-                        // Skipping the original only after a successful transfer keeps the
-                        // controller's normal behaviour whenever specialty storage takes nothing.
+                        // The original is skipped only after a successful transfer that passed
+                        // over no transitionable stack. The controller's normal behaviour is kept
+                        // whenever specialty storage takes nothing or such a stack is waiting
+                        // ahead of the moved one.
                         return false;
                     }
                 }
